When a viewmodel sets dontSkipHover, a click made while the hand is still reaching does nothing. The player has to wait for the reach to finish and click again, which feels like dropped input. A click made during the reach should take effect as soon as the reach completes, provided the hand is still aimed at the same interactable. Viewmodels without dontSkipHover should behave as they do now.

In the reaching state, an input event goes to interacting only when ShouldInteract() is true and viewmodel.dontSkipHover is false. With dontSkipHover set, a click on a hovered interactable fails that condition, and it also fails the !IsHovering() check, so nothing happens. When the clip finishes, the AnimationCompleted branch goes to reachidle without asking whether a click arrived on the way. interactClick is probably true only on the input where the press happens, so by then the press is gone. The flag is meant to make the full reach play, not to discard the player's intent.

I want to remember the click and spend it when the reach completes. Letting the click through early would defeat dontSkipHover. Checking ShouldInteract() at completion would not be enough either, because any later input overwrites storedInput and that check would only see a click on the very last one. So I keep the input that carried the click, plus a bool saying that one is waiting. The new branch sits after the lost-hover check, so a click that arrives without hover still sends the hand into unreaching, as it does today. Without dontSkipHover a click takes the first branch, so nothing is ever queued for those viewmodels.

The main risk is a stale click. If the player clicks one interactable and slides onto another before the clip ends, firing on the second would be wrong. At completion I compare the queued input's currentInteractable with the one in storedInput, and fall back to reachidle if they differ. A second click during the same reach replaces the first, so the latest target wins. Losing hover clears the flag, and so does completion whichever way it goes, so a click cannot leak into a later reach. The comment on the interacting case also needs correcting, because activeInteractable may now be read at the end of the reach instead of at the click.

Take dontSkipHover true and three events during a reach: an input hovering door A with interactClick true, an input hovering door A with interactClick false, then AnimationCompleted. Today the state ends in reachidle and animation 4 is never requested. With the change it ends in interacting, activeInteractable is door A and animation 4 is requested. If the second input hovers door B instead, both versions end in reachidle.

A test should pin those two sequences, a click followed by lost hover and a fresh reach that must end in reachidle, and the immediate jump to interacting when dontSkipHover is false. The controller builds this class with the same four constructor arguments, so it needs no change for that. It still has to be checked that nothing outside relies on reachidle always coming between reaching and interacting for dontSkipHover viewmodels.

@@ -11,6 +11,11 @@
 public class UsableItemInteractViewmodel : GrabsiumViewmodel
 {
     private UsableItemInteractViewmodelState state;
+    // The input that carried a click made mid-reach on a dontSkipHover viewmodel. It is only
+    // meaningful while hasQueuedClick is set.
+    private ViewmodelInput queuedClick;
+    private bool hasQueuedClick;
+
     /// <summary>
     /// keyNum is matched against the hovered interactable's key number in HasKeycode, and a value
     /// of 0 never matches unless input forces hover.
@@ -64,19 +69,39 @@
                 {
                     // A click lands here mid-reach and skips straight to interacting unless the
                     // viewmodel sets dontSkipHover. Losing hover instead plays the reach
-                    // backwards.
+                    // backwards and forgets any queued click.
                     if (ShouldInteract() && !viewmodel.dontSkipHover)
                     {
                         UpdateState(UsableItemInteractViewmodelState.interacting);
                     }
                     else if (!IsHovering())
                     {
+                        hasQueuedClick = false;
                         UpdateState(UsableItemInteractViewmodelState.unreaching);
                     }
+                    else if (ShouldInteract())
+                    {
+                        // dontSkipHover holds the click back until the reach has fully played.
+                        queuedClick = storedInput;
+                        hasQueuedClick = true;
+                    }
                 }
                 else if (eventType == ViewmodelEvent.AnimationCompleted)
                 {
-                    UpdateState(UsableItemInteractViewmodelState.reachidle);
+                    // A queued click only counts if the hand still aims at the interactable that
+                    // was clicked.
+                    bool useQueuedClick = hasQueuedClick
+                        && queuedClick.currentInteractable == storedInput.currentInteractable;
+                    hasQueuedClick = false;
+
+                    if (useQueuedClick)
+                    {
+                        UpdateState(UsableItemInteractViewmodelState.interacting);
+                    }
+                    else
+                    {
+                        UpdateState(UsableItemInteractViewmodelState.reachidle);
+                    }
                 }
 
                 break;
@@ -156,7 +181,8 @@
                 UpdateAnimationIndex(3);
                 break;
             case UsableItemInteractViewmodelState.interacting:
-                // The interactable is captured from the input present at the moment of the click.
+                // The interactable is captured from the latest input. That is the click itself, or
+                // for a queued click an input that still targets the same interactable.
                 activeInteractable = storedInput.currentInteractable;
                 canInteract = false;
                 UpdateAnimationIndex(4);
